The level's time readout only ever shows the seconds left, as " TIME : 42". The comments promise a display of time left out of the total, but the total is never recorded: `initialtime` is declared and never set. The readout is also built before the bonus and the timeout clamp run, so it can show a negative number on the frame time runs out, or the pre-bonus value on the frame a bonus is taken.

Wanted:
- The readout shows time left against the level's total, and the total grows when the bonus is taken.
- An optional slider can be assigned to show the same thing.
- The text stands out once little time remains.
- The readout always reflects the state at the end of the frame.

Today `Update` rebuilds `texttime.text` as " TIME : " plus `Mathf.Round(time)`, right after `time -= Time.deltaTime`. That is the whole time display. The doc comment on `texttime` speaks of a slider or text showing time left out of total time. `initialtime` is documented as storing the initial time, but nothing assigns or reads it. So the player sees a bare count with no sense of how much of the level's allowance is used, and the code suggests this was meant to exist.

The order inside `Update` also makes the single text line lag the real state in two cases.

The first case is the timeout frame. The decrement can push `time` below zero, and the text is built from that value before either timeout branch clamps `time = 0`. Say `time` is 0.3 and a hitch gives a `deltaTime` of 0.9. `time` becomes -0.6 and the text reads " TIME : -1" for that frame. The next frame is only corrected because `time` was clamped.

The second case is the bonus. `getfreeseconds()` runs after the text is built. On the frame `prsd` is honoured, `time` jumps by 20 but the readout still shows the value from before. It is right only from the next frame on.

Neither lag is dramatic, but both go away if the readout is written once, at the very end of `Update`. By then the bonus, the clamp and the win and timeout branches have all settled `time` for the frame.

The core of the change is recording the total. `Start` is the natural place: `initialtime = time`. Callers set `time` on the component right after `AddComponent`, for example to 60, and Unity runs `Start` later. So `initialtime` picks up the configured value, not the field default.

The total cannot stay fixed, though, because of how the bonus works. `getfreeseconds` grants 20 seconds whenever `prsd` is set and `ti` is 0. Nothing there requires `time` to have reached zero. The usual path is the fail screen, but if `prsd` is raised early, `time` can pass the starting allowance. A "45 / 30" readout would look broken. So when the bonus is granted, the total grows by the same amount as `time`, and an assigned slider's maximum follows it.

With the bonus amount now used in two places, I give it a private constant instead of repeating the literal 20. The amount stays 20, so the class summary's "20 second bonus" remains true.

For the slider I add a public `Slider` field next to `texttime`. `Slider` comes from UnityEngine.UI, which the file already imports, so no new using is needed. The field is optional and every touch of it is guarded with a null check. A scene built by adding the component in code never assigns one, and neither does any existing scene whose inspector predates the field. Those keep working with text only.

In `Start` the slider gets `minValue` 0 and `maxValue` equal to the recorded total. I also make it non-interactable, since it is a readout and should not be draggable.

For the warning I add a public threshold, `warningtime`, defaulting to 10 seconds, and a public `warningcolor` defaulting to red. The text's original colour is captured in `Start`, so it can be restored after the bonus lifts `time` back above the threshold. Without that capture, the first trip below the threshold would leave the text red for the rest of the level.

While `CarControll.wn` is set, the text stays in its normal colour. Once the player has won, the clock is no longer a threat, and a red readout under the win menu would send the wrong signal.

The new readout helper clamps what it shows with `Mathf.Max(time, 0)`. The end-of-frame call already follows the timeout clamp. The guard covers the call from `Start`, where a level configured with no time at all would otherwise pass a negative or zero value through. It also keeps the helper safe if it is ever called from elsewhere.

I keep `Mathf.Round` for both numbers so the seconds shown match what players see today. The prefix " TIME : " stays character for character. The only visible difference in the text is the appended " / " and the total.

I considered keeping the old per-frame text line and only appending the total to it. That would keep both lags described above, and the slider and colour would then need separate handling in two spots of `Update`. A single helper called once per frame from the end of `Update`, and once from `Start`, keeps all display logic together. It also means the display line no longer sits between the decrement and `getfreeseconds()`, where it was easy to misread as part of the timer logic.

The comments on the `getfreeseconds()` call and the timeout branches stay accurate as they are. They describe `time` and `timeScale`, not the text.

Worked examples, using the 60 second configuration:

- After 18.3 seconds, `time` is 41.7. The old text is " TIME : 42"; the new one is " TIME : 42 / 60", and a slider would sit at 41.7 of 60.
- At 9.6 left, the text still reads " TIME : 10 / 60", now in the warning colour, because 9.6 is at or below the threshold of 10.
- On the timeout frame from the hitch example, the old text reads " TIME : -1". The new text is written after the clamp and reads " TIME : 0 / 60".
- When the bonus is then taken from 0, `time` becomes about 20 and the total becomes 80, so the same frame shows " TIME : 20 / 80" in the normal colour until it drops to 10 again.
- If the bonus is taken early, at 35 seconds left, the text reads " TIME : 55 / 80" instead of "55 / 60" on a bar that overflows.

The static flags `fn` and `prsd` and the `wait` coroutine are untouched. So is the `time` field that callers assign, along with its meaning and how the timeout branches and `getfreeseconds` treat it. The interstitial flag in PlayerPrefs is written exactly as before. The only caller-visible changes are the text format, the colour behaviour, and the new optional inspector fields with their defaults.

A test should pin down these cases:

- After `Start` with `time` set to 60, the text reads " TIME : 60 / 60".
- After setting `prsd` and running a frame with `time` at 0, the text reads " TIME : 20 / 80" and the `fn` flag is still false.
- Forcing a second timeout still sets `fn` as it does today.
- The text colour equals `warningcolor` at or below `warningtime` and returns to the original colour above it.
- With no slider assigned, none of this throws.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the countdown, pause, win and timeout screens each frame, and grants one 20 second bonus
-/// when prsd is set while ti is 0.
+/// when prsd is set while ti is 0. The time readout shows the time left out of the level's total,
+/// which grows with the bonus.
 /// </summary>
 public class LevelTimer : MonoBehaviour
 {
@@ -32,16 +33,36 @@
     public GameObject Extraminbut;
 
 		/// <summary>
-		/// Assign the Slider/Text which Tell Time Left out of Total Time 
+		/// Assign the Text which Tell Time Left out of Total Time 
 		/// </summary>
     public Text texttime;
-
-
-
-		/// <summary>
-		/// variable to store initial time
+		/// <summary>
+		/// Optionally assign a Slider which shows Time Left out of Total Time; left empty, only the text is used
+		/// </summary>
+    public Slider timeslider;
+		/// <summary>
+		/// seconds left at or below which the time text switches to the warning colour
+		/// </summary>
+    public float warningtime = 10;
+		/// <summary>
+		/// colour of the time text once time left reaches warningtime
+		/// </summary>
+    public Color warningcolor = Color.red;
+
+
+
+		/// <summary>
+		/// total time the level allows: the starting time, raised by the bonus when it is taken
 		/// </summary>
 		float initialtime;
+		/// <summary>
+		/// colour the time text had at start, restored while time left is above warningtime
+		/// </summary>
+		Color normalcolor;
+		/// <summary>
+		/// seconds added to both the time left and the total when the bonus is taken
+		/// </summary>
+		const float bonusseconds = 20;
 
 
 
@@ -92,6 +113,18 @@
         CarControll.wn = false;
         fn = false;
         prsd = false;
+
+        // record the total the level starts with, so the readout can show time left out of it
+        initialtime = time;
+        normalcolor = texttime.color;
+        if (timeslider != null)
+        {
+            // the slider is only a readout, so it cannot be dragged
+            timeslider.interactable = false;
+            timeslider.minValue = 0;
+            timeslider.maxValue = initialtime;
+        }
+        UpdateTimeDisplay();
     }
 		/// <summary>
 		/// Decrease time at each frame  , checks if its time to be paused, checks if player has won or if its game over
@@ -115,8 +148,6 @@
         // This runs before any state check, so while timeScale is 0 deltaTime is 0 and the clock
         // holds.
         time -= Time.deltaTime;
-        // every Frame update UI Text of time
-        texttime.text = " TIME : " + Mathf.Round(time);
 		// This is called before the timeout checks, so a bonus taken this frame lifts time above 0
 		// before they run; with time at 0 it becomes 20.
 		getfreeseconds();
@@ -168,6 +199,9 @@
             FailMenu.SetActive(true);
             Time.timeScale = 0;
         }
+        // every Frame update the time readout, last, so it already reflects the bonus and the
+        // clamp to 0 done above in this frame
+        UpdateTimeDisplay();
     }
 
 
@@ -184,7 +218,12 @@
             ti = 1;
             // Undoes any pause so the extra 20 seconds actually count down.
             Time.timeScale = 1;
-            time = time + 20;
+            time = time + bonusseconds;
+            // the bonus also raises the total, so time left never reads above it even when the
+            // bonus is taken before time ran out
+            initialtime = initialtime + bonusseconds;
+            if (timeslider != null)
+                timeslider.maxValue = initialtime;
             player.GetComponent<Rigidbody>().isKinematic = false;
             Extraminbut.SetActive(false);
             FailMenu.SetActive(false);
@@ -192,6 +231,26 @@
 
 
     }
+	/// <summary>
+	/// shows the time left out of the total on the text and, if assigned, on the slider,
+	/// and colours the text with warningcolor once little time remains
+	/// </summary>
+    void UpdateTimeDisplay()
+    {
+        // never show less than 0 seconds left
+        float left = Mathf.Max(time, 0);
+        texttime.text = " TIME : " + Mathf.Round(left) + " / " + Mathf.Round(initialtime);
+        if (timeslider != null)
+        {
+            timeslider.value = left;
+        }
+        // once the player has won the clock is no threat, so keep the normal colour
+        if (left <= warningtime && !CarControll.wn)
+            texttime.color = warningcolor;
+        else
+            texttime.color = normalcolor;
+    }
+
 	/// <summary>
 	/// waits for 5 seconds
 	/// </summary>
